Member values that are too long for the cashier pay panel are simply cut off at its right edge. A long name, a card type joined with its level, or a large balance loses its end with no sign that anything is missing, so a cashier can take a partial value for the whole one. Make a value that does not fit end in an ellipsis, and let the cashier read the full displayed text by resting the mouse on that row. This should stay right when the panel is resized or the member changes. Values that fit should look as they do now.

The value column starts at x 80, and each of its five values goes out through `e.Graphics.DrawString` with only a point. With a point and no rectangle, GDI+ lays the text out at whatever length it needs, so anything beyond the right edge of the panel is lost. Nothing in these lines compares the length of a value with the room it has.

The third row is the likeliest to suffer, because it joins `MemberCardType.Name`, a hyphen and `MemberCardTypeLevel.LevelName`, and both names are probably free text set up by a shop. The level comes last, so it is the part that goes first. The numeric rows are less likely to overflow but worse when they do, since a balance that loses its last digits still reads as a valid, smaller balance.

Take a panel 200 pixels wide, which leaves 120 pixels for values. A card type 储值会员 with level 年度钻石贵宾 gives 储值会员-年度钻石贵宾, ten Chinese characters and a hyphen. In a 10 point font at 96 DPI that is roughly 140 pixels, so today the last character or two fall off the edge and the row looks complete. With the new behaviour the row ends in an ellipsis and hovering it shows the whole string. A `LeftMoney` of 100 with a `LeftGivenMoney` of 20 gives "120" both before and after, drawn at the same point, because it measures far below 120 pixels.

I want fitting values to keep their present look exactly, so the helper measures first and uses the same point-based `DrawString` call whenever the text fits. Only an overlong value takes the rectangle-based call, with `StringTrimming.EllipsisCharacter` and `NoWrap`. Without `NoWrap` a name containing spaces could break at a word and leave a ragged first line. The rectangle takes its height from the measured text and not from the 25 pixel row step, so a larger DPI does not shave the bottom off the glyphs.

Making the font smaller or wrapping onto a second line are the obvious alternatives. Wrapping collides with the next row, which is only 25 pixels lower, and a shrinking font makes rows uneven and still fails at some length. An ellipsis is honest about the missing part, but it does not supply it, hence the tooltip. One `ToolTip` for the panel is enough, because the rows are painted and there is no child control per value to attach one to.

For the hover I keep the full text of each shortened row in an array, null where the row fits. `OnMouseMove` turns the mouse's y into a row using the same 43 and 25 as the painting. Integer division rounds toward zero, so a y of 30 would give row 0; the explicit check for y at least 43 rules that out. A y of 100 gives 57 / 25, which is row 2, the card type row drawn at y 93. A y of 168 gives row 5, past the last entry, so no tip is set. I also set the tip only when its text differs from the current one, so small movements within a shortened row do not keep resetting it.

The card number needs care. The painted value is the result of `CommonProcess.HideKeyInfoString`, and the tip must show that same string and not `CardNumber` itself. Since the helper stores the text it was asked to draw, the tip can never reveal more than the row would with enough room.

Two things can make the stored state stale. When a different member arrives, or null, the old full texts must go at once, so `SetMemberInfo` empties the array and removes the tip before the repaint it already requests. When the width changes, a value may start or stop fitting. Windows Forms by default repaints only the newly exposed area, which would leave an old ellipsis in place, so the panel turns on `ResizeRedraw`. I assume `CommonPanel` does not work against that flag; that still has to be checked.

Some edges stay as they are. `MeasureString` accepts null and returns an empty size, and `DrawString` draws nothing for null, so a member without a name still leaves a blank row. If the panel is 80 pixels wide or narrower there is no room for values at all, and a zero-width rectangle would mean unlimited width to GDI+, so the helper falls back to the plain call. The tooltip owns a native window, so the panel disposes it along with itself.

A test should paint the panel into a bitmap at a width where one value fits and another does not, then check that the fitting row is unchanged and that only the long row offers a tip. It should also check that the card number tip is the masked text, that widening the panel removes the ellipsis, and that `SetMemberInfo(null)` leaves no tip behind. The row boundaries at y 42, 43 and 168 deserve explicit cases, since the painting and the hover rely on the same numbers.

@@ -2,7 +2,8 @@
  * Shows a member's details on the cashier pay screen as a panel with a title bar above a painted
  * two-column list of labels and values. SetMemberInfo stores the member, shows the bar only while
  * a member is set, and requests a repaint. OnChildPaint then draws five rows from Member, using
- * colours that SetTheme reads from the theme.
+ * colours that SetTheme reads from the theme. A value too long for the panel ends in an ellipsis,
+ * and hovering its row shows the full text in a tooltip.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -22,6 +23,13 @@
         /// </summary>
         private SettleAccountBarControl _barControl;
 
+        /// <summary>
+        /// Full text of each value row that was drawn shortened; null for a row that fits.
+        /// </summary>
+        private string[] _cutValues = new string[5];
+
+        private readonly ToolTip _valueTip = new ToolTip();
+
         public MemberPersonEntity Member
         {
             get;
@@ -50,6 +58,8 @@
         private void InitControl()
         {
             BackColor = Color.FromArgb(241, 252, 255);
+            // Which values fit depends on the width, so a resize has to repaint every row.
+            ResizeRedraw = true;
 
             _barControl = new SettleAccountBarControl();
             _barControl.RoundPathStyle = RoundPathStyleEnum.TopLeftBounds | RoundPathStyleEnum.TopRightBounds;
@@ -117,24 +127,71 @@
             // same row as its label.
             drawPoint = new Point(80, 43);
             //文字内容
-            e.Graphics.DrawString(Member.PersonName, font, drawBrush, drawPoint);
-
-            drawPoint.Y += 25;
-            //文字内容
-            e.Graphics.DrawString(CommonProcess.HideKeyInfoString(Member.MemberUser.CardNumber, false), font, drawBrush, drawPoint);
-
-            drawPoint.Y += 25;
-            //文字内容
-            e.Graphics.DrawString(Member.MemberUser.MemberCardType.Name + "-" + Member.MemberUser.MemberCardTypeLevel.LevelName, font, drawBrush, drawPoint);
-
-            drawPoint.Y += 25;
-            //文字内容
-            e.Graphics.DrawString(Member.MemberUser.LeftPoint.ToString("0.##"), font, drawBrush, drawPoint);
+            DrawContent(e.Graphics, 0, Member.PersonName, font, drawBrush, drawPoint);
+
+            drawPoint.Y += 25;
+            //文字内容
+            DrawContent(e.Graphics, 1, CommonProcess.HideKeyInfoString(Member.MemberUser.CardNumber, false), font, drawBrush, drawPoint);
+
+            drawPoint.Y += 25;
+            //文字内容
+            DrawContent(e.Graphics, 2, Member.MemberUser.MemberCardType.Name + "-" + Member.MemberUser.MemberCardTypeLevel.LevelName, font, drawBrush, drawPoint);
+
+            drawPoint.Y += 25;
+            //文字内容
+            DrawContent(e.Graphics, 3, Member.MemberUser.LeftPoint.ToString("0.##"), font, drawBrush, drawPoint);
 
             drawPoint.Y += 25;
             //文字内容
             string money = (Member.MemberUser.LeftMoney + Member.MemberUser.LeftGivenMoney).ToString("0.##");
-            e.Graphics.DrawString(money, font, drawBrush, drawPoint);
+            DrawContent(e.Graphics, 4, money, font, drawBrush, drawPoint);
+        }
+
+        /// <summary>
+        /// Draws one value, shortened with an ellipsis when it is wider than the room up to the
+        /// panel's right edge, and records the full text of a shortened row for the tooltip.
+        /// </summary>
+        private void DrawContent(Graphics graphics, int row, string text, Font font, Brush brush, Point point)
+        {
+            int width = ClientSize.Width - point.X;
+            SizeF textSize = graphics.MeasureString(text, font);
+
+            // A layout width of 0 means unlimited, so a panel without room is drawn plainly too.
+            if (width <= 0 || textSize.Width <= width)
+            {
+                _cutValues[row] = null;
+                graphics.DrawString(text, font, brush, point);
+                return;
+            }
+
+            _cutValues[row] = text;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, brush, new RectangleF(point.X, point.Y, width, textSize.Height), format);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Same first row and row step as in OnChildPaint.
+            int row = (e.Y - 43) / 25;
+            string text = e.Y >= 43 && row < _cutValues.Length ? _cutValues[row] : null;
+            if (_valueTip.GetToolTip(this) != text)
+            {
+                _valueTip.SetToolTip(this, text);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _valueTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -144,6 +201,9 @@
         {
             Member = member;
             _barControl.Visible = member != null;
+            // The previous member's full texts must not stay readable in the tooltip.
+            _cutValues = new string[_cutValues.Length];
+            _valueTip.SetToolTip(this, null);
             // A repaint is requested either way, so a cleared member's details are wiped too.
             Invalidate();
         }
